The grid-trading settings accept an upper or lower limit price on the wrong side of the benchmark price and give no sign of it. An upper limit at or below the benchmark, or a lower limit at or above it, leaves the grid no room on that side, which is easy to miss while typing. We want a separate bindable warning for each limit, kept current whenever the benchmark or either limit changes, and hidden while either price involved is unset. It is advisory only: values are still accepted as entered, and listeners merely see extra change notifications.

The two limit prices are passive today. The setter for UpLimitPrice stores the number, raises its notification and builds ShowUpLimitPrice; DownLimitPrice does the same for its side. The comment above them says outright that nothing compares them with the benchmark or the spreads. The BenchmarkPrice setter is equally unaware of the limits: it notifies and rebuilds ShowBenchmarkPrice. So a pair of prices that contradict each other sits in the object without any derived state that a screen could bind to.

That matters because a limit only makes sense relative to the benchmark. The upper limit bounds the grid above it and the lower limit bounds it below. If the upper limit is at or under the benchmark, there is no distance left on that side, and the strategy is probably idle there from the start. The class already has tip flags for the fall-sell and turn-buy fields, so a hint beside a questionable value is an established idea here, and the limits are the obvious pair without one.

I want two flags, IsShowUpLimitPriceTips and IsShowDownLimitPriceTips, rather than one combined flag. The two mistakes concern different input fields, and a form should be able to put the warning next to the field that is wrong. Both are plain results of the three prices, so I give them private setters: nothing outside the class has a reason to assign them, and an outside assignment would only be overwritten by the next price change.

The comparison has three inputs, which means three setters have to trigger it. Repeating the condition in each would invite one copy to drift from the others, so I put both conditions in one private method, UpdateLimitPriceTips, and call it from the BenchmarkPrice, UpLimitPrice and DownLimitPrice setters. Recomputing both flags when only one limit moves is slightly more work than necessary, but it is two comparisons, and it keeps a single place that defines what the warnings mean.

An alternative is to refuse or clamp a bad limit inside the setter. I decide against it. Someone retyping both prices will often pass through a temporarily inconsistent state, and a setter that alters the value would fight the user. It would also change what callers store and read back. The add screen's view model assigns BenchmarkPrice from a market price and resets DownLimitPrice to NaN, and those assignments must keep working exactly as they do. A warning leaves every stored value alone.

Take a benchmark of 10.00, an upper limit of 9.50 and a lower limit of 9.00. Under the present lines all three are stored, three display prices are built, and nothing marks the upper limit as odd. Under the new lines 9.50 <= 10.00 holds, so the upper warning is on, while 9.00 >= 10.00 does not hold, so the lower one is off. If the benchmark then moves to 8.80, the upper warning goes off, because 9.50 is above it, and the lower one comes on, because 9.00 is at or above 8.80. That second step is why the benchmark setter has to take part.

Equality counts as a problem: an upper limit of 10.00 against a benchmark of 10.00 leaves no room at all, so the comparisons are inclusive. Unset prices are NaN, and I test for that explicitly on both sides even though a comparison with NaN is false anyway, because the intent is then readable. Zero is treated as a real price. A benchmark of 0 with a lower limit of 3 therefore shows the lower warning, which I accept for an advisory hint instead of inventing a second meaning of unset.

Ordering needs a little care. In each setter I refresh the flags after the raw notification and the display copy, so the existing notifications keep their order and any warning change follows them. The comment in the BenchmarkPrice setter promises listeners two notifications per change, which stops being exact once a flag can flip as well, so it has to be reworded. The same goes for the comment on the limit prices. UpdateProperty probably notifies only on a real change of value, which still has to be checked in the base class, but a repeated notification would do no harm here.

CopyTo needs no new assignment. It goes through the target's setters, so the target works out its own warnings as the benchmark and the limits arrive, and the last of those assignments settles both flags. Its comment speaks of four tip flags that are not assigned; with two more that count misleads, so I reword it and say where the limit warnings come from.

A test should pin down both sides strictly inside, equal to and beyond the benchmark, then move only the benchmark and check that both flags follow. It should set a limit or the benchmark back to NaN and expect the affected warnings to go off, and confirm that the stored prices stay as entered. One copy onto a target with different prices should end with the source's warnings. The view still has to bind the two flags before anyone sees a hint.

@@ -45,6 +45,12 @@
     private bool _IsShowFallSellPercentTips;
     private bool _IsShowTurnBuyPercentTips;
     private bool _IsShowTurnBuyPriceTips;
+    /// <summary>
+    /// Also derived: UpdateLimitPriceTips recomputes both after each change of BenchmarkPrice,
+    /// UpLimitPrice or DownLimitPrice.
+    /// </summary>
+    private bool _IsShowUpLimitPriceTips;
+    private bool _IsShowDownLimitPriceTips;
     private int _SingleBuyQty;
     private int _SingleSellQty;
     private int _MaxBuyQty;
@@ -115,7 +121,8 @@
         set
         {
             // The raw-value notification is raised before ShowBenchmarkPrice is rebuilt, so
-            // listeners receive two notifications per change, in that order.
+            // listeners receive these two notifications in that order. Changes of the limit tips
+            // follow after them.
             if (_BenchmarkPrice != value)
             {
                 _BenchmarkPrice = value;
@@ -123,6 +130,8 @@
                 // The format comes from the tick size current at this moment; if the tick size
                 // changes later, the CurrentSymbolTickSize setter rebuilds this display price.
                 ShowBenchmarkPrice = new UIPrice(_BenchmarkPrice, 0d, GetPriceFormatString());
+                // Moving the benchmark can put either limit on the wrong side of it.
+                UpdateLimitPriceTips();
             }
         }
     }
@@ -259,8 +268,8 @@
         }
     }
     /// <summary>
-    /// Limit prices are only stored and given display copies; nothing here compares them with the
-    /// benchmark or the spreads.
+    /// Limit prices are stored as given, even on the wrong side of the benchmark; that case only
+    /// turns on the matching limit tip. Nothing here compares them with the spreads.
     /// </summary>
     public double UpLimitPrice
     {
@@ -275,6 +284,7 @@
                 _UpLimitPrice = value;
                 OnPropertyChanged("UpLimitPrice");
                 ShowUpLimitPrice = new UIPrice(_UpLimitPrice, 0d, GetPriceFormatString());
+                UpdateLimitPriceTips();
             }
         }
     }
@@ -292,8 +302,41 @@
                 _DownLimitPrice = value;
                 OnPropertyChanged("DownLimitPrice");
                 ShowDownLimitPrice = new UIPrice(_DownLimitPrice, 0d, GetPriceFormatString());
-            }
-        }
+                UpdateLimitPriceTips();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the upper limit is at or below the benchmark, which leaves the grid no room
+    /// above it.
+    /// </summary>
+    public bool IsShowUpLimitPriceTips
+    {
+        get { return _IsShowUpLimitPriceTips; }
+        private set { this.UpdateProperty(ref _IsShowUpLimitPriceTips, value); }
+    }
+
+    /// <summary>
+    /// True while the lower limit is at or above the benchmark, which leaves the grid no room
+    /// below it.
+    /// </summary>
+    public bool IsShowDownLimitPriceTips
+    {
+        get { return _IsShowDownLimitPriceTips; }
+        private set { this.UpdateProperty(ref _IsShowDownLimitPriceTips, value); }
+    }
+
+    private void UpdateLimitPriceTips()
+    {
+        // An unset (NaN) benchmark hides both tips; an unset limit hides its own. For example, an
+        // upper limit of 9.50 against a benchmark of 10.00 shows the upper tip.
+        IsShowUpLimitPriceTips = !double.IsNaN(this.UpLimitPrice) &&
+            !double.IsNaN(this.BenchmarkPrice) &&
+            this.UpLimitPrice <= this.BenchmarkPrice;
+        IsShowDownLimitPriceTips = !double.IsNaN(this.DownLimitPrice) &&
+            !double.IsNaN(this.BenchmarkPrice) &&
+            this.DownLimitPrice >= this.BenchmarkPrice;
     }
 
     /// <summary>
@@ -1006,8 +1049,8 @@
         vm.UpSpreadPrice = this.UpSpreadPrice;
         vm.DownSpreadPrice = this.DownSpreadPrice;
         // The fraction forms are copied directly; HundredUpSpreadPercent, HundredDownSpreadPercent
-        // and the four tip flags are not assigned, so the target keeps its own hundred-scaled
-        // values.
+        // and the tip flags are not assigned, so the target keeps its own hundred-scaled
+        // values. The limit setters below work out the limit tips from the benchmark copied above.
         vm.UpSpreadPercent = this.UpSpreadPercent;
         vm.DownSpreadPercent = this.DownSpreadPercent;
         vm.UpLimitPrice = this.UpLimitPrice;
